The read paths of the key-value store each repeat the same pattern: take the instance lock, walk the dictionary, and copy what they need. Version listing, the plain copy of the store and the serializable form all do it in their own way. The two version-comparison helpers also take a lock they never need, since their callers already hold it or they read nothing shared. This makes it hard to see which code really guards the shared dictionary. The guarded reads should live in one place, with identical results and no change to the wire format or events.

Several members of `KeyValueStore` read the shared `store` dictionary under `lock (this)`. `GetVersions`, `GetStore` and `GetSerializableStore` each open the lock, loop over every pair and build their own result. Two of them wrap each entry in `new StoreEntry(pair.Value)` so the caller never shares an entry object with the store. `GetVersions` only reads `Version`, but it still holds the lock for the whole loop. These are three copies of one idea: take a consistent snapshot of the entries, then shape it. Each copy restates the locking and the iteration.

The two private comparison helpers have the opposite problem. `localVersionIsNewer` takes `lock (this)` but reads only `remoteVersions` and the pair passed to it. The lock guards nothing, because the remote dictionary is not the object being locked. It also looks the key up twice, once with `ContainsKey` and again with the indexer. `localVersionIsOlder` does read `store`, but its only caller is `UpdateWith`, which already holds the lock when it calls it. Monitor locks in .NET are reentrant, so the inner lock is harmless but misleading. Both helpers also carry a `result` variable that exists only so the value can leave the lock block.

My plan is a single private method that copies every entry while the lock is held and returns a list of key and copied-entry pairs. The three readers then build their results from that list outside the lock. I size the list from `store.Count` inside the lock, so the count and the contents come from the same moment. `GetStore` and `GetSerializableStore` no longer need their own `new StoreEntry(...)`, because the entries they get are already copies. `GetVersions` reads `Version` from the copies. The comparison helpers become plain expressions that return directly. `TryGetValue` replaces the double lookup, and a short comment states that the caller must hold the lock.

I considered moving `serialize` and `GetDelta` onto the snapshot too, and I decided against it. `GetDelta` puts `pair.Value` itself into the delta through `Put(string, StoreEntry)`, which keeps the object rather than copying it. A snapshot would quietly turn that into copies. `serialize` is the wire format that `onChallenged` and the `PacketReader` constructor depend on. Writing while holding the lock is fine there, and I want that code left exactly as it is. I also chose not to expose the snapshot list publicly, since `GetStore` already serves that role for callers.

Results stay the same. Take a store with "a" at version 2 and "b" at version 0. Today `GetVersions` returns {a: 2, b: 0}, built inside the lock. Afterwards it returns the same map built from the snapshot. Iteration order is the dictionary's enumeration order in both cases, because the list is filled in that order. `GetStore` still hands out a fresh dictionary of distinct `StoreEntry` objects, so the high-score code and the disk-saving loop that mutate or walk that dictionary still cannot touch the store. For the helpers, take remote versions {a: 1} and local "a" at version 2. `localVersionIsNewer` returns true before and after. For local "b", which the remote side lacks, it also returns true. If the remote side held "a" at 2, the result is false under both the old and the new expression.

Thread safety stays the same. Every access to `store` outside the `Count` property and the constructors is still inside a `lock (this)`, for example in the snapshot method, in `UpdateWith` around `localVersionIsOlder`, or in `GetDelta`. The only lock that goes away in `localVersionIsNewer` never protected anything. The readers now hold the lock only for the copy rather than for building the result. That is a slight improvement under contention and does not change what any caller sees. An empty store yields an empty list, so `GetVersions` returns an empty dictionary and `GetSerializableStore` returns an empty `Pairs` list, as before.

The `UpdateWith` path relies on `localVersionIsOlder` running under the lock. I document that in a comment on the helper so that nobody later calls it unguarded. The doc comments on `GetVersions` and `GetStore` stay true: `GetVersions` still returns a separate dictionary, and `GetStore` still returns copies. No public signature, event or serialized field changes, so the constructor that reads a `SerializableStore` and the session code that exchanges versions and deltas need nothing.

A test should pin down that changing an entry returned by `GetStore` or `GetSerializableStore` leaves the store's version and data alone. It should check that `GetVersions` matches what was put, including the version bump after a second `Put` of the same key. It should also check that `GetDelta` still includes keys the remote side lacks or holds at a lower version, and leaves out keys at equal versions.

@@ -169,27 +169,37 @@
         private bool localVersionIsNewer(KeyValuePair<string, StoreEntry> localPair,
             Dictionary<string, int> remoteVersions)
         {
-            bool result = false;
-            lock (this)
-            {
-                // A key counts as newer when the remote side lacks it or holds a lower version.
-                result = !remoteVersions.ContainsKey(localPair.Key)
-                        || (remoteVersions[localPair.Key] < localPair.Value.Version);
-            }
-            return result;
+            int remoteVersion;
+            // A key counts as newer when the remote side lacks it or holds a lower version.
+            return !remoteVersions.TryGetValue(localPair.Key, out remoteVersion)
+                    || remoteVersion < localPair.Value.Version;
         }
 
         private bool localVersionIsOlder(string key, int version)
         {
-            bool result = false;
-            lock (this)
-            {
-                StoreEntry localEntry;
-                // A missing local key counts as older, so unknown keys are always accepted.
-                result = !store.TryGetValue(key, out localEntry)
-                        || localEntry.Version < version;
-            }
-            return result;
+            // Callers must already hold the lock on this instance.
+            StoreEntry localEntry;
+            // A missing local key counts as older, so unknown keys are always accepted.
+            return !store.TryGetValue(key, out localEntry)
+                    || localEntry.Version < version;
+        }
+
+        /// <summary>
+        /// Copies every entry while the lock is held, so callers can shape their results from the
+        /// copies without holding the lock or sharing entry objects with the store.
+        /// </summary>
+        private List<KeyValuePair<string, StoreEntry>> copyEntries()
+        {
+            List<KeyValuePair<string, StoreEntry>> copies;
+
+            lock (this)
+            {
+                copies = new List<KeyValuePair<string, StoreEntry>>(store.Count);
+                foreach (var pair in store)
+                    copies.Add(new KeyValuePair<string, StoreEntry>(pair.Key, new StoreEntry(pair.Value)));
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -199,13 +209,8 @@
         {
             var versions = new Dictionary<string, int>();
 
-            lock (this)
-            {
-                foreach (var pair in store)
-                {
-                    versions.Add(pair.Key, pair.Value.Version);
-                }
-            }
+            foreach (var pair in copyEntries())
+                versions.Add(pair.Key, pair.Value.Version);
 
             return versions;
         }
@@ -250,13 +255,8 @@
         {
             var store = new Dictionary<string, StoreEntry>();
 
-            lock (this)
-            {
-                foreach (var pair in this.store)
-                {
-                    store.Add(pair.Key, new StoreEntry(pair.Value));
-                }
-            }
+            foreach (var pair in copyEntries())
+                store.Add(pair.Key, pair.Value);
 
             return store;
         }
@@ -265,11 +265,8 @@
         {
             var serializable = new SerializableStore(StoreVersion);
 
-            lock (this)
-            {
-                foreach (var pair in store)
-                    serializable.Pairs.Add(new SerializablePair(pair.Key, new StoreEntry(pair.Value)));
-            }
+            foreach (var pair in copyEntries())
+                serializable.Pairs.Add(new SerializablePair(pair.Key, pair.Value));
 
             return serializable;
         }
